The cocoon HUD (venom timer, struggle prompt and bar, death countdown) is drawn at fixed pixel sizes. The text is 34 pixels, the rows are 60 pixels high, and the bar is 16 pixels high with a 62-pixel offset. That suits a 1080-pixel-high screen. At 4K the prompt and countdown are tiny, and in a small window they are oversized and crowd each other.

The HUD should keep the same share of the screen at any resolution and should adapt when the window is resized. A 1080p screen should look exactly as it does today.

OnGUI draws three overlays: the debug venom timer, the struggle prompt with its progress bar, and the death countdown for a hung local cocoon. The vertical positions are fractions of the screen height (0.08, 0.12 and 0.2). The bar width is 30% of the screen width, so it already follows the horizontal resolution. Every other size is a hard pixel constant: the font is 34, each label strip is 60 high, and the shadow sits 2 pixels off. The bar starts 62 pixels below the prompt's top, its fill is 16 high, and its backing is padded by 3 on each side and 22 high.

The result is that the HUD is only correct on a screen of about 1080 pixels high. On a 2160-pixel screen the venom strip's top sits at y 432, but the text is still 34 pixels, half its intended share of the screen. The struggle bar is a 16-pixel sliver under a prompt that reads as small print. On a 720-pixel window the 34-pixel text takes half again as much of the screen. The prompt strip starts at 86.4 and the countdown strip at 57.6, each 60 high. The countdown strip therefore runs to 117.6 and overlaps the prompt strip.

The fix I want is one scale factor, the screen height divided by 1080. Every one of those constants gets multiplied by it. At 1080 the factor is exactly 1, so a 1080p player sees no difference at all. The fractional positions stay as they are, because they already scale. The bar width stays on Screen.width for the same reason.

The font size is the awkward part. The styles are cached in the static timerStyle and shadowStyle, and fontSize 34 is baked in at creation. The style block is also copied three times, once in front of each display, because whichever display draws first creates the styles. If I only changed the number at creation, a resize after the first draw would leave the font stuck at the old size. So the font size has to be written on every repaint.

I could put that assignment after each of the three creation blocks, but then six places would each have to agree on the same formula. I'll move creation into one helper that builds the styles on first use and then sets fontSize on both styles for the given scale. Each display calls it once. The shadow style must get the size too. It is a copy made at creation, so it would not pick up later changes to timerStyle, and the black shadow text would come out a different size from the coloured text on top of it.

The factor gets a clamp. A very small window, say 400 high, would give 0.37 and a 13-pixel font, which is barely readable. An 8K display would give 4 and a 136-pixel font. I'll clamp between 0.5 and 3. A 400-high window then gets 17-pixel text, which is small but readable. Anything up to 3240 high scales freely.

The factor is computed once per repaint, right after the Repaint check, and shared by all three displays. The early return on ShowDeathTimer sits after the venom and struggle blocks, so the variable is in scope for the death loop too. It stays cheap: one division and a clamp.

In the bar, I'll pull the padding and fill height into locals. That keeps the backing as the fill height plus twice the padding rather than a separate 22 that could drift from the 16. At scale 1 the backing is 16 + 6 = 22 high and bw + 6 wide, exactly as now. The shadow offset also scales, so at 4K the shadow sits 4 pixels off rather than a hairline 2 under a 68-pixel glyph.

Some comments become false and need mending. The bar comment says "62 pixels below" and "3 pixels larger … 22 high". Those now hold at 1080, and the comments should say so. The lazy-creation comment moves into the helper, along with the note about the black shadow copy. The file header describes what OnGUI draws, and it gains a mention that the HUD scales with screen height. The venom strip comment ("on a 1080-pixel screen its top sits at y 216") stays true and needs no change.

Here is a worked example at 2160 pixels high. Today the font is 34, the struggle strip is 60 high at y 259.2, and the bar sits at 321.2 with a 16-high fill. With the change the scale is 2, so the font is 68, the strip is 120 high, and the bar sits at 259.2 + 124 = 383.2 with a 32-high fill and a 44-high backing. At 720 high the scale is 0.667. The font becomes round(22.67) = 23, the strips are 40 high, and the bar offset is 41.3. The countdown strip now runs from 57.6 to 97.6 and ends above the prompt strip at 86.4 only after a small overlap, much smaller than today's. Its text, centred at 77.6, sits clear of the prompt text centred at 106.4.

Callers are unaffected, because Ensure and Run keep their signatures. Every coroutine call site elsewhere in the mod goes through Run unchanged, and nothing outside OnGUI touches the styles. The colours, strings, the Repaint-only rule and the silent catch around OnGUI stay as they are.

A test should pin down three things. At Screen.height 1080 every rect and the font size match the present constants exactly. At 2160 all sizes double while the fractional tops stay the same. And after a resolution change between repaints, both timerStyle.fontSize and shadowStyle.fontSize follow the new height rather than the height at creation.

@@ -5,7 +5,8 @@
  * second), then polls the hotkeys, then calls a fixed list of subsystem ticks. Each tick has its
  * own try, and failures go to TickErr for rate-limited logging. LateUpdate does camera, rescue and
  * arm-pose work after movement has settled, and OnGUI draws the venom timer, the struggle prompt
- * and bar, and the death countdown from state held by Cocoon and the Plugin config.
+ * and bar, and the death countdown from state held by Cocoon and the Plugin config, sized
+ * relative to a 1080-pixel-high screen so the HUD keeps its proportions at any resolution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,41 @@
         private static GUIStyle timerStyle;
         private static GUIStyle shadowStyle;
 
+        // The HUD is laid out for a 1080-pixel-high screen. Every pixel size below is multiplied
+        // by this factor so the text and bar keep the same share of the screen at other
+        // resolutions; at 1080 it is exactly 1 and nothing changes.
+        private static float HudScale()
+        {
+            // Clamped so a tiny window doesn't shrink the text past reading, and a very tall
+            // one doesn't blow it up to fill the screen.
+            return Mathf.Clamp(Screen.height / 1080f, 0.5f, 3f);
+        }
+
+        /// <summary>
+        /// Builds the shared styles on first use and sets their font size for the given scale.
+        /// </summary>
+        private static void PrepareStyles(float scale)
+        {
+            // Styles are built lazily inside OnGUI because GUI.skin is only available there;
+            // all three displays share them, so whichever draws first creates them.
+            if (timerStyle == null)
+            {
+                timerStyle = new GUIStyle(GUI.skin.label);
+                timerStyle.alignment = TextAnchor.MiddleCenter;
+                timerStyle.fontStyle = FontStyle.Bold;
+
+                // Black copy of the text behind it: otherwise the text merges
+                // with the bright parts of the room.
+                shadowStyle = new GUIStyle(timerStyle);
+                shadowStyle.normal.textColor = Color.black;
+            }
+            // The size is set on every draw, not once, because the window can be resized or the
+            // resolution changed mid-game; the shadow is a separate copy and needs it too.
+            int size = Mathf.RoundToInt(34f * scale);
+            timerStyle.fontSize = size;
+            shadowStyle.fontSize = size;
+        }
+
         private void OnGUI()
         {
             // Any drawing exception is swallowed silently here, unlike the Update ticks, which log
@@ -61,66 +97,52 @@
             // label from being processed more than once.
             if (Event.current.type != EventType.Repaint) return;
 
+            // One scale factor per repaint, shared by all three displays.
+            float scale = HudScale();
+
             // Shown only with debug logging on; a negative VenomTimerLeft means no timer and skips
             // it.
             if (Plugin.DebugLogging.Value && Cocoon.VenomTimerLeft >= 0f)
             {
-                // Styles are built lazily inside OnGUI because GUI.skin is only available there;
-                // all three displays share them, so whichever draws first creates them.
-                if (timerStyle == null)
-                {
-                    timerStyle = new GUIStyle(GUI.skin.label);
-
-                    timerStyle.alignment = TextAnchor.MiddleCenter;
-                    timerStyle.fontStyle = FontStyle.Bold;
-                    timerStyle.fontSize = 34;
-                    shadowStyle = new GUIStyle(timerStyle);
-                    shadowStyle.normal.textColor = Color.black;
-                }
+                PrepareStyles(scale);
                 // The colour is set on every draw because the shared timerStyle carries a
                 // different colour for each display.
                 timerStyle.normal.textColor = new Color(0.6f, 1f, 0.5f);
                 // A full-width strip with centred text, 20% down the screen; on a 1080-pixel
                 // screen its top sits at y 216.
-                Rect vr = new Rect(0f, Screen.height * 0.2f, Screen.width, 60f);
+                Rect vr = new Rect(0f, Screen.height * 0.2f, Screen.width, 60f * scale);
                 string vtxt = "Venom: " + Cocoon.VenomTimerLeft.ToString("0.0") + "s";
-                // Black shadow two pixels down and right, drawn before the coloured text so it
-                // stays behind.
-                GUI.Label(new Rect(vr.x + 2f, vr.y + 2f, vr.width, vr.height), vtxt, shadowStyle);
+                // Black shadow two pixels (at 1080) down and right, drawn before the coloured
+                // text so it stays behind.
+                GUI.Label(new Rect(vr.x + 2f * scale, vr.y + 2f * scale, vr.width, vr.height), vtxt, shadowStyle);
                 GUI.Label(vr, vtxt, timerStyle);
             }
 
             if (Cocoon.StruggleActive)
             {
-                if (timerStyle == null)
-                {
-                    timerStyle = new GUIStyle(GUI.skin.label);
-                    timerStyle.alignment = TextAnchor.MiddleCenter;
-                    timerStyle.fontStyle = FontStyle.Bold;
-                    timerStyle.fontSize = 34;
-                    shadowStyle = new GUIStyle(timerStyle);
-                    shadowStyle.normal.textColor = Color.black;
-                }
+                PrepareStyles(scale);
                 timerStyle.normal.textColor = new Color(1f, 0.9f, 0.5f);
                 // The struggle prompt sits 12% down, above the venom timer; the progress bar is
-                // placed 62 pixels below its top.
-                Rect sr = new Rect(0f, Screen.height * 0.12f, Screen.width, 60f);
+                // placed 62 pixels (at 1080) below its top.
+                Rect sr = new Rect(0f, Screen.height * 0.12f, Screen.width, 60f * scale);
                 string txt = "STRUGGLE! Mash [" + Plugin.StruggleKey.Value + "]";
-                GUI.Label(new Rect(sr.x + 2f, sr.y + 2f, sr.width, sr.height), txt, shadowStyle);
+                GUI.Label(new Rect(sr.x + 2f * scale, sr.y + 2f * scale, sr.width, sr.height), txt, shadowStyle);
                 GUI.Label(sr, txt, timerStyle);
 
                 // A bar underneath showing the struggle progress.
                 float bw = Screen.width * 0.30f;
                 // The bar is centred: on a 1920-pixel screen it is 576 wide and starts at x 672.
                 float bx = (Screen.width - bw) * 0.5f;
-                float by = Screen.height * 0.12f + 62f;
+                float by = Screen.height * 0.12f + 62f * scale;
+                float pad = 3f * scale;
+                float bh = 16f * scale;
                 GUI.color = new Color(0f, 0f, 0f, 0.6f);
-                // The dark backing is 3 pixels larger on every side: 6 wider, and 22 high around
-                // the 16-high fill.
-                GUI.DrawTexture(new Rect(bx - 3f, by - 3f, bw + 6f, 22f), Texture2D.whiteTexture);
+                // The dark backing is one padding larger on every side; at 1080 that is 3 pixels,
+                // so 6 wider, and 22 high around the 16-high fill.
+                GUI.DrawTexture(new Rect(bx - pad, by - pad, bw + 2f * pad, bh + 2f * pad), Texture2D.whiteTexture);
                 GUI.color = new Color(1f, 0.85f, 0.3f, 0.95f);
                 // Fill width scales with StruggleBar; at 0.5 on a 576-pixel bar it is 288 pixels.
-                GUI.DrawTexture(new Rect(bx, by, bw * Cocoon.StruggleBar, 16f), Texture2D.whiteTexture);
+                GUI.DrawTexture(new Rect(bx, by, bw * Cocoon.StruggleBar, bh), Texture2D.whiteTexture);
                 // Reset so later GUI drawing isn't tinted.
                 GUI.color = Color.white;
             }
@@ -137,26 +159,14 @@
                 if (!Cocoon.IsLocal(state.Player)) continue;
 
                 float left = Cocoon.SecondsLeft(state);
-                if (timerStyle == null)
-                {
-                    timerStyle = new GUIStyle(GUI.skin.label);
-
-                    timerStyle.alignment = TextAnchor.MiddleCenter;
-                    timerStyle.fontStyle = FontStyle.Bold;
-                    timerStyle.fontSize = 34;
-
-                    // Black copy of the text behind it: otherwise the text merges
-                    // with the bright parts of the room.
-                    shadowStyle = new GUIStyle(timerStyle);
-                    shadowStyle.normal.textColor = Color.black;
-                }
+                PrepareStyles(scale);
                 // Turns red once 15 seconds or fewer remain.
                 timerStyle.normal.textColor = left <= 15f ? new Color(1f, 0.25f, 0.2f) : new Color(1f, 0.85f, 0.6f);
 
-                Rect lr = new Rect(0f, Screen.height * 0.08f, Screen.width, 60f);
+                Rect lr = new Rect(0f, Screen.height * 0.08f, Screen.width, 60f * scale);
                 string text = "Time left: " + Cocoon.FormatTime(left);
-                // draw the shadow two pixels lower right, then the text on top.
-                GUI.Label(new Rect(lr.x + 2f, lr.y + 2f, lr.width, lr.height), text, shadowStyle);
+                // draw the shadow two pixels (at 1080) lower right, then the text on top.
+                GUI.Label(new Rect(lr.x + 2f * scale, lr.y + 2f * scale, lr.width, lr.height), text, shadowStyle);
                 GUI.Label(lr, text, timerStyle);
                 break; // there can only be one of your own cocoons
             }
